ADHelper's GetGroupMembers and GetGroups are almost line-for-line copies of each other. Each opens a domain context, looks up a principal, returns an empty list when nothing is found, and turns every related principal into a domain and name pair through the same SID translation and split. Any fix to how a principal becomes an ADGroupData, or to the lookup and disposal steps, now has to be made twice and can drift between the two. I'd like that shared work to live in one place. Both methods should keep returning exactly what they return today.

Both public lookups follow the same shape today. GetGroupMembers opens a PrincipalContext of type Domain for the given domain. Inside it, it finds a GroupPrincipal by identity, returns an empty list if the group is null, calls GetMembers(recursive), and builds an ADGroupData for each member. GetGroups opens the same kind of context and finds a UserPrincipal instead. It also returns an empty list on null, calls GetGroups(context), and builds an ADGroupData for each group. The body of the foreach is identical character for character in both methods. It translates the Sid to an NTAccount, splits the string on a backslash, and assigns parts[1] to Name and parts[0] to Domain.

The comment in GetGroups already admits the copy: "Each group is split into domain and name as in GetGroupMembers." That sentence is a pointer to duplicated logic. If someone later changes how the account name is split, for example to cope with an account that has no domain prefix, they have to remember the second copy. Nothing in the code forces the two to stay in step.

Two layers are duplicated here, not one. The smaller one is the conversion of a single Principal into an ADGroupData. The larger one is everything around it: creating and disposing the context, finding the principal and disposing it, the null check that yields an empty list, and enumerating the related principals into a list. The only real differences between the methods are which FindByIdentity is called and which collection is taken from the found principal.

One option is to extract just the per-principal conversion and leave the two using blocks in place. That removes the most obviously identical lines but keeps two copies of the lifetime and null-handling code. That code matters more, because getting the disposal order or the empty-list rule wrong changes behaviour. So I will pull out both layers.

The conversion becomes a private static ToADGroupData(Principal) that holds the three existing lines, with the last one returning the new ADGroupData instead of adding it to a list. The surrounding pattern becomes a private generic QueryRelatedPrincipals<T> with T constrained to Principal. It takes the domain, a function that finds the principal in a given context, and a function that produces the related principals from the found principal and the context.

The constraint matters for two reasons. Principal implements IDisposable, so a using statement over a T still disposes the found GroupPrincipal or UserPrincipal exactly as the current code does. Principal is also a class, so the comparison against null is well defined. The alternative of calling Principal.FindByIdentity and casting would lose the typed GroupPrincipal and UserPrincipal lookups. It would also make GetMembers unreachable without a cast, so the generic parameter is the cleaner fit.

Laziness is the trap I have to watch. GetMembers and GetGroups return a PrincipalSearchResult<Principal>, which is enumerated on demand. Today the foreach runs to completion inside both using blocks, so every Sid translation happens while the context and the found principal are still alive. In the helper I call ToList() on the projected sequence before the return, and the return sits inside the same nested using blocks. Enumeration therefore still finishes before anything is disposed. Returning a deferred Select would let the caller enumerate after disposal, which must not happen. I use a lambda in the Select rather than a method group so type inference stays unambiguous on older compilers.

Order and exceptions stay as they are. Select and ToList visit the principals in the same order the foreach did, so the resulting list has the same order. The translation still runs principal by principal. If Translate throws for an unresolvable SID, or the account string has no backslash and parts[1] throws IndexOutOfRangeException, the exception surfaces from the same call as before. I leave that behaviour alone because this is a refactor and not a change in how odd accounts are handled. Likewise I don't start disposing the search result or the individual principals, since the current code doesn't do that either.

Now the two public methods. GetGroupMembers calls the helper with a finder that runs GroupPrincipal.FindByIdentity(context, type, groupName) and a selector that runs group.GetMembers(recursive), ignoring the context argument. GetGroups calls it with UserPrincipal.FindByIdentity(context, type, userName) and a selector that runs user.GetGroups(context), passing the same context just as today. The signatures, parameter order and return type stay identical. So the call with groupDomain, groupName, true and IdentityType.Name, and the call with userDomain, userName and IdentityType.SamAccountName, compile and behave as before.

Both methods carry comments that must survive in a truthful form. The GetGroupMembers comment about a missing group yielding an empty list and recursive returning nested members stays true and moves to the top of the method. The GetGroups comment loses its reference to splitting "as in GetGroupMembers", because the split now lives in one shared place. It keeps the part about looking groups up through the same context and an unknown user giving an empty list. The helper gets a short comment stating that the related principals are fully read before the context and the principal are disposed, because that is the invariant a future reader could break. The file's header comment still holds: each lookup opens a domain context per call and disposes it together with the found principal.

Two examples. Suppose a group's member has a SID that translates to CORP\jsmith. Today the foreach splits that into "CORP" and "jsmith" and adds Name jsmith, Domain CORP. Under the new code, ToADGroupData does the same split and the list holds the same single entry. Now suppose GetGroups is asked for a user name that FindByIdentity cannot resolve. Today user is null and the method returns a new empty List<ADGroupData>. Under the new code the finder returns null, the helper's null check fires inside the same using blocks, and the result is again a new empty list.

A test should pin down three things. An unknown group or user gives an empty, non-null list. Recursive true against a group with a nested group returns the nested members, each split into the expected domain and name. The returned list is fully usable after the call, which guards against anyone later dropping the ToList and returning a deferred sequence past the disposal of the context. These need a reachable directory, so they probably belong with whatever integration tests already exercise this helper. A unit test can cover ToADGroupData's split only indirectly, because it starts from a Principal.

@@ -37,59 +37,47 @@
 
         public static List<ADGroupData> GetGroupMembers(string domain, string groupName, bool recursive, IdentityType type)
         {
+            // A group that cannot be found yields an empty list rather than an error. With
+            // recursive true, members of nested groups are returned as well.
+            return QueryRelatedPrincipals(
+                domain,
+                context => GroupPrincipal.FindByIdentity(context, type, groupName),
+                (group, context) => group.GetMembers(recursive));
+        }
 
+        public static List<ADGroupData> GetGroups(string domain, string userName, IdentityType type)
+        {
+            // Groups are looked up through the same context, and an unknown user yields an
+            // empty list.
+            return QueryRelatedPrincipals(
+                domain,
+                context => UserPrincipal.FindByIdentity(context, type, userName),
+                (user, context) => user.GetGroups(context));
+        }
+
+        private static List<ADGroupData> QueryRelatedPrincipals<T>(string domain, Func<PrincipalContext, T> find, Func<T, PrincipalContext, IEnumerable<Principal>> related) where T : Principal
+        {
             using (PrincipalContext context = new PrincipalContext(ContextType.Domain, domain))
             {
-                // A group that cannot be found yields an empty list rather than an error. With
-                // recursive true, members of nested groups are returned as well.
-                using (GroupPrincipal group = GroupPrincipal.FindByIdentity(context, type, groupName))
+                using (T principal = find(context))
                 {
-                    if (group == null)
+                    if (principal == null)
                     {
                         return new List<ADGroupData>();
                     }
 
-                    var members = group.GetMembers(recursive);
-                    List<ADGroupData> list = new List<ADGroupData>();
-
-                    foreach (Principal principal in members)
-                    {
-                        var sidStr = principal.Sid.Translate(typeof(NTAccount)).ToString();
-                        var parts = sidStr.Split('\\');
-                        list.Add(new ADGroupData() { Name = parts[1], Domain = parts[0] });
-                    }
-
-                    return list;
+                    // The related principals are read in full here, before the context and the
+                    // found principal are disposed.
+                    return related(principal, context).Select(p => ToADGroupData(p)).ToList();
                 }
             }
         }
 
-        public static List<ADGroupData> GetGroups(string domain, string userName, IdentityType type)
+        private static ADGroupData ToADGroupData(Principal principal)
         {
-            using (PrincipalContext context = new PrincipalContext(ContextType.Domain, domain))
-            {
-                using (UserPrincipal user = UserPrincipal.FindByIdentity(context, type, userName))
-                {
-                    if (user == null)
-                    {
-                        return new List<ADGroupData>();
-                    }
-
-                    // Groups are looked up through the same context, and an unknown user yields an
-                    // empty list. Each group is split into domain and name as in GetGroupMembers.
-                    var groups = user.GetGroups(context);
-                    var list = new List<ADGroupData>();
-
-                    foreach (Principal principal in groups)
-                    {
-                        var sidStr = principal.Sid.Translate(typeof(NTAccount)).ToString();
-                        var parts = sidStr.Split('\\');
-                        list.Add(new ADGroupData() { Name = parts[1], Domain = parts[0] });
-                    }
-
-                    return list;
-                }
-            }
+            var sidStr = principal.Sid.Translate(typeof(NTAccount)).ToString();
+            var parts = sidStr.Split('\\');
+            return new ADGroupData() { Name = parts[1], Domain = parts[0] };
         }
 
         public static string GetNetBiosName(string FQDN)
